Reading a WelcomeRoom or RoomStateChanged into an object that already holds a room appends to that room's lists, so a client that keeps one room up to date ends up with every player listed twice after a full update. Callers need a way to ask, for a single read, that the held room's lists end up with only what the message carries, including lists the message leaves out. Anyone who does not ask must get the same result as today, and a message without a room must leave the held lists alone.

Both outer readers handle field 1 by passing the existing instance.room into the nested Read, so a room already on the object is updated in place. For players, the TRoom reader hands the existing list to ReadPlayers, which appends one player per occurrence, and the comment there says outright that the list is never cleared. That suits partial data, but not a sender that repeats the whole room each time. I expect the other repeated fields of TRoom to behave the same way, since they share the append style.

Take a held room whose players are A and B, and a RoomStateChanged carrying A, B and C. The present lines leave A, B, A, B, C. With the new behaviour requested, the list is emptied just before the nested message is read, and the result is A, B, C. If the held room also has one observer and the message has none, today that observer stays; under the new lines the observers list is empty.

The second case decides how clearing has to work. A repeated field with no entries has no header on the wire, so clearing a list only when its field number turns up would never empty a list that has become empty. I therefore clear all the lists of the held room in one go, before its fields are read, in a helper called ClearRoomLists. That includes the inventory under singleModeInfo when that object exists, because it is merged into along with the rest of the room.

The choice has to belong to one call. The program keeps its SyleFenSerializer in a static readonly field, and the readers are static methods, so a static switch would change every read at once, including reads that rely on appending. The ProtoReader already carries a SerializationContext with a free-form Context object, and the library lets a caller supply one to Deserialize. A small public RoomReadOptions class with a ReplaceLists property travels there. When no context is given the library uses its default one, whose Context is null, so the cast yields null and nothing is cleared.

I could clear at the top of the TRoom reader instead, which touches fewer places, but that breaks one case. Protobuf allows an embedded message to arrive in several pieces, and the WelcomeRoom comment promises that a repeated field 1 merges into the same object. If each piece cleared the lists, players from the first piece would vanish when the second arrived. A local roomSeen flag in each outer reader makes the clearing happen only at the first field 1. Because it sits inside that branch, a message with no room never touches the held lists.

The option covers only WelcomeRoom and RoomStateChanged, and its doc comment says so; a TRoom read in any other way keeps appending. Scalars are also left alone: a field missing from the message keeps its held value, since the request is about lists. Clear keeps the list objects themselves, so code holding a reference to room.players sees the new contents rather than a stale list. The comment at case 7 stops being true and needs rewording, while the append itself stays.

A null room needs handling in the helper, because the first message a client reads usually has nothing to merge into. In that case the nested Read creates the room as it does now, and roomSeen is still set, so a second piece in the same message appends to the fresh room correctly.

Tests should pin the A, B plus A, B, C example for both message types, once with the option and once without, so the default stays fixed. With the option on, they should also cover an omitted list becoming empty, a message with no room leaving players untouched, and field 1 split into two pieces giving the players of both. Another should check a held singleModeInfo whose inventory is replaced.

@@ -45,6 +45,7 @@
 	private static sylefen.WelcomeRoom Read(sylefen.WelcomeRoom instance, ProtoReader source)
 	{
 		int fieldNumber;
+		bool roomSeen = false;
 		// ReadFieldHeader returns zero at the end of the current message or sub-item, which ends
 		// the loop.
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -57,6 +58,11 @@
 			}
 			if (fieldNumber == 1)
 			{
+				// Only the first field 1 may clear, so a room split over several occurrences still
+				// collects the entries of all of them.
+				if (!roomSeen)
+					ClearRoomLists(instance.room, source);
+				roomSeen = true;
 				// StartSubItem limits the reader to the length-delimited nested message, so the
 				// recursive Read stops at its end; EndSubItem then returns the reader to the outer
 				// message.
@@ -83,6 +89,7 @@
 	/// </summary>
 	private static sylefen.RoomStateChanged Read(sylefen.RoomStateChanged instance, ProtoReader source)
 	{
+		bool roomSeen = false;
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -93,6 +100,9 @@
 			}
 			if (fieldNumber == 1)
 			{
+				if (!roomSeen)
+					ClearRoomLists(instance.room, source);
+				roomSeen = true;
 				SubItemToken token = ProtoReader.StartSubItem(source);
 				instance.room = Read(instance.room, source);
 				ProtoReader.EndSubItem(token, source);
@@ -143,8 +153,8 @@
 					instance.mode = source.ReadInt32();
 					continue;
 				case 7:
-					// The players list is never cleared, so merging into an existing room adds to
-					// the players it already has.
+					// Players are only appended here, so merging into an existing room adds to the
+					// players it already has, unless ClearRoomLists emptied the list beforehand.
 					ReadPlayers(instance.players, source);
 					continue;
 				case 8:
@@ -262,6 +272,37 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Options for one read of a WelcomeRoom or RoomStateChanged, passed to Deserialize as the
+	/// Context of a SerializationContext. Other messages ignore them.
+	/// </summary>
+	public sealed class RoomReadOptions
+	{
+		/// <summary>
+		/// When true, the lists of a room that the instance already holds are emptied before the
+		/// message's room is read into it; otherwise new entries are appended.
+		/// </summary>
+		public bool ReplaceLists { get; set; }
+	}
+
+	// Empties the lists of an existing room when the caller asked for it. All of them are cleared,
+	// because an empty list has no field on the wire that could trigger it later.
+	private static void ClearRoomLists(sylefen.TRoom room, ProtoReader source)
+	{
+		RoomReadOptions options = source.Context.Context as RoomReadOptions;
+		if (room == null || options == null || !options.ReplaceLists)
+			return;
+		room.players.Clear();
+		room.scores.Clear();
+		room.defenseRecords.Clear();
+		room.modeRounds.Clear();
+		room.modeMaps.Clear();
+		room.observers.Clear();
+		room.couplePairs.Clear();
+		if (room.singleModeInfo != null)
+			room.singleModeInfo.inventory.Clear();
+	}
+
 	// A repeated TPlayer field: each occurrence appends one player, read from default.
 	private static void ReadPlayers(List<sylefen.TPlayer> list, ProtoReader source)
 	{
